Picking the language for the key and update screens only works when the culture name is spelled exactly as "de-DE", "fr-FR", "zh-Hans" or "zh-Hant". Any other spelling gets English. That includes "de", "de-AT", "fr-CA", "fr-fr", and the usual Chinese names "zh-CN" and "zh-TW". German-speaking users outside Germany, French-speaking users outside France, and most Chinese users therefore see English even though a translation exists. The choice should follow the language of the name, ignoring case and region. Chinese names should go to simplified or traditional text according to their script or region. Unknown names and null should still give English.

Today setCulture switches directly on the string it receives. The switch has four literal labels, "de-DE", "fr-FR", "zh-Hans" and "zh-Hant", plus a default section that fills every field with English. A C# string switch compares ordinally and is case-sensitive, and the comment above the switch says so plainly. "de", "de-AT" and "DE-de" all fall to the default section, and the comment beside the Chinese cases admits that zh-CN and zh-TW also end up in English. None of the translations is wrong. They simply can't be reached under most of the names a caller is likely to pass.

The cause is that one string is doing two jobs. It identifies the request, which may be any culture name, and it also serves as the branch key, which must be one of four exact spellings. I want to separate those jobs. The switch and its labels stay as they are, so the five literal blocks don't move. The string passed in is first reduced to one of those labels, or to a plain "en" that falls to the default, by a small private helper called ResolveLanguage.

I considered listing more case labels instead, such as "de-AT", "de-CH", "fr-CA", "fr-BE", "zh-CN" and "zh-TW" stacked above each block. C# allows several labels on one section, so that would work for the names I thought of. It would still miss every name I didn't think of, and it would still be case-sensitive. Adding lowercase twins of each label would double the list. A resolver that looks at the language subtag covers all regions of a language with one comparison.

I also considered parsing the name with CultureInfo and reading TwoLetterISOLanguageName. That handles the European languages neatly. However, the constructor throws for names the platform doesn't know, and setCulture currently never throws: any unmatched string, including null, ends up in English. Keeping that guarantee would mean a try/catch around a plain lookup. How Chinese script and region map to Hans or Hant also varies between platform versions. Splitting the string myself keeps the behaviour identical on every runtime and keeps the never-throws property without extra machinery.

The resolver works like this. It returns "en" for null. Otherwise it trims the text, treats '_' the same as '-', and splits on '-' with empty pieces dropped, so "de--AT" and " de_AT " behave like "de-AT". If nothing is left, as with an empty or blank string, the answer is again "en". The first piece is the language and is compared ignoring case. "de" gives "de-DE", "fr" gives "fr-FR", and anything other than "zh" gives "en".

Chinese needs more care because the two text sets differ by script, not by language. For a "zh" name, I look at the remaining subtags. An explicit script, "Hant" or "Hans", or the older .NET names "CHT" or "CHS", settles the answer on its own. Failing that, a region of TW, HK or MO points to the traditional texts. Anything else, including a bare "zh", "zh-CN" and "zh-SG", points to the simplified texts. A script beats a region when both are present. That way "zh-Hans-HK" gets simplified text, which is what its script subtag asks for.

Here is what this does for a few names. Today setCulture("de-AT") runs the default section, so easylabel_key holds "EASYLABEL key - {0}" and users holds " ({0} users)". With the resolver, the same call runs the German section, so easylabel_key holds "EASYLABEL Dongle - {0}" and users holds " ({0} Benutzer)". Today setCulture("zh-TW") leaves rescan as "Rescan". Afterwards it is "重找", and users becomes "({0} 用戶)" from the traditional block, while "zh-CN" gives "({0} 用户)" from the simplified one.

The names that already worked keep working. "de-DE" splits into "de" and "DE" and resolves to "de-DE". "fr-FR" resolves to "fr-FR". "zh-Hans" and "zh-Hant" resolve to themselves through their script subtag. "en-US", which the example program passes when no argument is given, resolves to "en" and reaches the default section exactly as before, so key_id is still "Key ID = {0}".

The behaviour a caller will notice is deliberate. Names that used to give English now give the translation that matches their language. The existing test that calls setCulture("de") probably asserts the old English fallback. That expectation has to move to German, which is the point of the change. I would also add cases for "de-AT", lowercase "de-de", "fr-CA", "zh-CN", "zh-TW", "zh-Hans-HK", "zh_TW", null, an empty string and an unrelated language such as "es-ES". The last three must still give English. For each case, the test should check a field that differs between languages, rescan or users for example.

Nothing about the fields changes. Their names, their placeholders and the literal texts in all five blocks stay the same, so BriverixWibukeyDataConverter reads the same edition names from the same fields. The documented rule still holds that the converter keeps whatever language was active when it was built. The race noted on the fields is unaffected as well: the resolver is pure and runs before any field is assigned, so it neither widens nor narrows the window in which a reader can see mixed languages.

Several comments become false and need rewording. The comment above the switch describes exact, case-sensitive matching and lists "de", "de-AT" and "DE-de" as reaching the default, which will no longer be true. The note beside the Chinese labels says region names get English. The note on the default section says it catches every name that no case matches. Its real job now is English, null and unsupported languages. The file header and the summary on setCulture should both say that matching is by language, with Chinese split by script or region.

The labels themselves stay exact on purpose. After resolution, only the four known spellings or "en" can reach the switch, so an exact match there is now correct rather than a trap. Keeping the familiar labels also means anyone searching the file for "zh-Hant" still finds the traditional block.

Only String members are needed: Trim, Replace, Split with StringSplitOptions.RemoveEmptyEntries, and string.Equals with StringComparison.OrdinalIgnoreCase. All of these live in System, which the file already imports, so no new using directive is required. I'll make the helper private and static, next to setCulture, so the class's public surface stays exactly as it is.

@@ -1,6 +1,8 @@
 /*
  * Holds every user-facing text of the key and update screens as public static string fields.
- * setCulture fills them in one of five languages, picked by culture name. The fields are null
+ * setCulture fills them in one of five languages, picked by culture name. The name is matched by
+ * language: case, '_' or '-' separators and the region do not matter for German and French, and
+ * Chinese names go to the simplified or traditional texts by script or region. The fields are null
  * until the first setCulture call, so it must run before any reader, such as the
  * BriverixWibukeyDataConverter constructor, copies a value. Many texts are composite format
  * strings with {0}, or {0} and {1}, that have to be filled in before display.
@@ -109,14 +111,18 @@
 
     /// <summary>
     /// Overwrites every field for the chosen language. Anything that copied a string earlier, such
-    /// as BriverixWibukeyDataConverter when it was built, keeps the old language.
+    /// as BriverixWibukeyDataConverter when it was built, keeps the old language. lang may be any
+    /// culture name: "de-AT" or "de" gives German, "fr-CA" gives French, "zh-CN" gives simplified
+    /// and "zh-TW" traditional Chinese. Null, empty text and unsupported languages give English.
+    /// The call never throws for an unusual name.
     /// </summary>
     public static void setCulture(string lang)
     {
-      // The match is exact, ordinal and case-sensitive on the whole string. "de-DE" selects the
-      // German branch, while "de", "de-AT", "DE-de" and a null lang all fall to the default
-      // section.
-      switch (lang)
+      // lang is first reduced by ResolveLanguage to one of the case labels below, or to "en",
+      // so the labels themselves can stay exact. "de", "de-AT" and "DE-de" all select the
+      // German branch, "fr-CA" the French one, "zh-CN" and "zh-TW" the Chinese ones; null,
+      // empty text and any other language reach the default section.
+      switch (ResolveLanguage(lang))
       {
         case "de-DE":  ////German
           // Each translation uses the same placeholder indices as the English text, so a call site
@@ -233,8 +239,9 @@
           blank = "Blank";
           nolicense = "No License";
           break;
-        // The Chinese branches match the script names zh-Hans and zh-Hant. Region names such as
-        // zh-CN or zh-TW fail the exact match and get English.
+        // The Chinese branches are labelled by script, zh-Hans and zh-Hant. ResolveLanguage maps
+        // region names such as zh-CN, zh-SG, zh-TW or zh-HK onto these labels before the switch,
+        // so they no longer get English.
         case "zh-Hans":  ////Chinese (Simplified)
 
           // The Chinese texts mix full-width punctuation with ASCII braces. The {0} and {1}
@@ -350,8 +357,9 @@
           users = "({0} 用戶)";
           wasdriverinstalled = "裝驅動程序是否安裝成功?";
           break;
-        // Keep this section complete: it catches every name that no case matches. A field it
-        // misses would stay null, or keep the last language, for most cultures.
+        // Keep this section complete: it catches English, null and every language other than
+        // German, French and Chinese. A field it misses would stay null, or keep the last
+        // language, for most cultures.
         default: ////English
           addfeatures = "To add features to your existing EASYLABEL install, click the button below to create an RTC file. Contact your EASYLABEL reseller and send them the RTC file.";
           addprinters = "To add printers to your existing EASYLABEL Net Print Server install, click the button below to create an RTC file. Contact your EASYLABEL reseller and send them the RTC file.";
@@ -412,5 +420,51 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Maps a culture name to the case label of the text set that setCulture should load:
+    /// "de-DE", "fr-FR", "zh-Hans", "zh-Hant", or "en" for the default section. Case is ignored,
+    /// '_' counts the same as '-', and surrounding white space and empty subtags are skipped.
+    /// Only the language subtag matters for German and French. Chinese names pick the
+    /// traditional set for the Hant or CHT script or, when no script is given, for a TW, HK or MO
+    /// region, and the simplified set otherwise. Null, blank text and every other language give
+    /// "en". The method never throws.
+    /// </summary>
+    private static string ResolveLanguage(string lang)
+    {
+      if (lang == null)
+        return "en";
+
+      string[] parts = lang.Trim().Replace('_', '-').Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+      if (parts.Length == 0)
+        return "en";
+
+      string language = parts[0];
+      if (string.Equals(language, "de", StringComparison.OrdinalIgnoreCase))
+        return "de-DE";
+      if (string.Equals(language, "fr", StringComparison.OrdinalIgnoreCase))
+        return "fr-FR";
+      if (!string.Equals(language, "zh", StringComparison.OrdinalIgnoreCase))
+        return "en";
+
+      // A script subtag decides on its own, wherever it stands; a region only counts when no
+      // script is given. A bare "zh" and regions such as CN or SG get the simplified texts.
+      bool traditionalRegion = false;
+      for (int i = 1; i < parts.Length; i++)
+      {
+        string tag = parts[i];
+        if (string.Equals(tag, "Hant", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(tag, "CHT", StringComparison.OrdinalIgnoreCase))
+          return "zh-Hant";
+        if (string.Equals(tag, "Hans", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(tag, "CHS", StringComparison.OrdinalIgnoreCase))
+          return "zh-Hans";
+        if (string.Equals(tag, "TW", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(tag, "HK", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(tag, "MO", StringComparison.OrdinalIgnoreCase))
+          traditionalRegion = true;
+      }
+      return traditionalRegion ? "zh-Hant" : "zh-Hans";
+    }
   }
 }
